When the radio standard is DSSS, the I/Q polar view swaps a different numeric panel into its left pane, but code using the view has no way to learn this. The only numeric panel it exposes is the default one, even while that panel is not on screen. Callers should be able to ask the view which numeric panel is currently displayed, and be notified when that panel has been replaced, once the view has settled. No notification is wanted when the same panel stays in place. The existing numeric panel property must keep returning what it returns today.

The view holds two numeric controls, m_iqPolarNumericResult and m_iqPolarNumericResultDsss, and RadioStdValueChanged decides which of them is assigned to LeftResult. The outside world only gets PolarNumericResultControl, which returns m_iqPolarNumericResult unconditionally. Its name suggests "the numeric panel of this view", yet under DSSS it hands back a control that is no longer in the pane. Nothing in the property or its surroundings says so.

A caller could try to work around this by reading the radio standard itself and repeating the comparison with WLANRadioStandard.Dsss. That duplicates a rule that belongs to this view, and it can also give the wrong answer for a moment. The swap is posted through SafeBeginInvoke, so there is an interval in which the parameter already says DSSS while the pane still shows the default control. What a caller needs is the state of the pane, so the view should record what it has actually placed there.

I therefore keep a field, m_activeNumericResult, which is set next to each LeftResult assignment in the handler and next to the initial one in AssignResultControls. A new property, ActiveNumericResultControl, returns it. I considered computing the answer from m_radioStd inside the property, which needs no field, but that would bring back the same mismatch during the posted interval. It would also need its own answer for a null m_radioStd, whereas the field simply keeps the default control when the handler returns early.

A property alone would force callers to poll, and because the swap is posted they could not tell when to look again. So I add an event, ActiveNumericResultChanged, raised from the same posted delegate. It comes after the if/else, once both the pane and CScale.YCoordinate have their new values, so a subscriber never sees the DSSS panel paired with the old dBm scale. The comment above the SafeBeginInvoke call has to mention the notification too, since it lists what runs there.

Take a view that has just been built and then handles the standard Dsss. Under the present lines LeftResult becomes m_iqPolarNumericResultDsss, the scale becomes dBmPerMHz, and PolarNumericResultControl still returns m_iqPolarNumericResult with no signal to anyone. With the new lines the pane and scale end up the same, ActiveNumericResultControl returns m_iqPolarNumericResultDsss, and the event fires once. If the standard then moves from one non-DSSS value to another non-DSSS value, after the default panel has come back, the else branch runs again. The recorded control is the same before and after, so nothing is raised.

That comparison with the previous control matters because the handler can run without any real swap. I keep the assignments to LeftResult and the scale unconditional as they are now, and only the notification is filtered. Skipping the assignments when the panel is unchanged would be a separate behavioural change that nobody needs here.

For the property type I choose System.Windows.Forms.Control. The two numeric classes are distinct, and both are given Dock and BackColor, so Control is most probably their safe common base. It also avoids exposing IqPolarNumericResultDSSS publicly, whose accessibility would still have to be checked. PolarNumericResultControl keeps its type and value and only gains a summary saying that it is always the default control. The view container constructs this view with its parent measurement and calls DrawResults on it, and neither the constructor signature nor that method changes.

A test should pin down four things. A new view reports the default numeric control. A change to DSSS, once the posted work has run, reports the DSSS control and raises the event exactly once, with the property already updated when the subscriber runs. A change between two non-DSSS standards raises nothing. Finally, PolarNumericResultControl returns the default control in every case. Subscribers should also expect that reading the property straight after changing the standard may still give the old panel, which is why the event exists.

@@ -32,6 +32,15 @@
         private IqPolarNumericResultDSSS m_iqPolarNumericResultDsss;
 
         private IqPolarGraphResult m_iqPolarGraphResult;
+
+        // The numeric control last placed in the left pane.
+        private System.Windows.Forms.Control m_activeNumericResult = null;
+
+        /// <summary>
+        /// Raised after a different numeric control has been placed in the left pane and the
+        /// graph's Y scale has been set to match.
+        /// </summary>
+        public event EventHandler ActiveNumericResultChanged;
 
         private IMeasurement m_parentMeas = null;
         private IDataDictionary m_data = null;
@@ -107,6 +116,9 @@
             this.LeftResult  = m_iqPolarNumericResult;
             this.RightResult = m_iqPolarGraphResult;
 
+            // Kept in step with LeftResult here and in RadioStdValueChanged.
+            m_activeNumericResult = m_iqPolarNumericResult;
+
             m_iqPolarNumericResult.BackColor = System.Drawing.SystemColors.ControlText;
             m_iqPolarNumericResultDsss.BackColor = System.Drawing.SystemColors.ControlText;
             m_iqPolarGraphResult.BackColor = System.Drawing.Color.White;
@@ -160,28 +172,44 @@
 
         void RadioStdValueChanged(object sender, EventArgs e)
         {
-            // The pane swap and scale change are posted through SafeBeginInvoke to run on this
-            // control's UI thread, since the parameter event may be raised from another thread.
+            // The pane swap, scale change and change notification are posted through
+            // SafeBeginInvoke to run on this control's UI thread, since the parameter event may be
+            // raised from another thread.
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
                 {
                     if (m_radioStd == null)
                         return;
+
+                    System.Windows.Forms.Control previousNumericResult = m_activeNumericResult;
 
                     // DSSS shows its own numeric control and sets the graph's Y scale to dBm per
                     // MHz; every other standard restores the default control and a dBm scale.
                     if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Dsss)
                     {
                         this.LeftResult = m_iqPolarNumericResultDsss;
+                        m_activeNumericResult = m_iqPolarNumericResultDsss;
                         this.m_iqPolarNumericResultDsss.Dock = System.Windows.Forms.DockStyle.Fill;
                         ((Xsa.Presentation.DrawEngineBase.GTCDrawEngineAdapter)m_iqPolarGraphResult.PolarGraph).CScale.YCoordinate = (Xsa.Presentation.DrawEngineBase.YCoordType)Agilent.SA.Graph.DrawEngine.YCoordType.dBmPerMHz;
                     }
                     else
                     {
                         this.LeftResult = m_iqPolarNumericResult;
+                        m_activeNumericResult = m_iqPolarNumericResult;
                         ((Xsa.Presentation.DrawEngineBase.GTCDrawEngineAdapter)m_iqPolarGraphResult.PolarGraph).CScale.YCoordinate = (Xsa.Presentation.DrawEngineBase.YCoordType)Agilent.SA.Graph.DrawEngine.YCoordType.dBm;
                     }
 
+                    // Raised last, so subscribers see the new pane and scale together, and only
+                    // when the standard change really swapped the control.
+                    if (m_activeNumericResult != previousNumericResult)
+                        OnActiveNumericResultChanged(EventArgs.Empty);
                 }));
+        }
+
+        private void OnActiveNumericResultChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveNumericResultChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region IGraphContainer members
@@ -208,6 +236,18 @@
             get { return m_iqPolarGraphResult; }
         }
 
+        /// <summary>
+        /// The numeric control currently placed in the left pane. It follows the radio standard
+        /// once the pane swap has run; ActiveNumericResultChanged tells when it differs.
+        /// </summary>
+        public System.Windows.Forms.Control ActiveNumericResultControl
+        {
+            get { return m_activeNumericResult; }
+        }
+
+        /// <summary>
+        /// The default numeric control, whether or not it is the one in the left pane.
+        /// </summary>
         public IqPolarNumericResult PolarNumericResultControl
         {
             get { return m_iqPolarNumericResult; }
